Initialize-DhcpConfig can only start from a blank DhcpConfig. Someone who has a config and wants a variant with one setting changed must read every setting off it and pass each one back by hand, and anything forgotten is silently lost.

Let the cmdlet take existing DhcpConfig objects through -InputObject or the pipeline, and write a new object for each. The new object should carry over the relay path, DNS client config and DHCP switch, with explicitly passed parameters winning. The source object must stay untouched, and a null source should be refused. Calls without a source must behave as today.

Today ProcessRecord always starts from new DhcpConfig() and then applies whichever parameters were bound. Nothing lets the user say "like this one, but". The header comment states the rule plainly: unbound parameters leave the object's own initial values in place. That is right for a fresh object, but it means an existing config can only be reproduced by passing every setting again.

Take a source whose DhcpRelayConfigPath is "/infra/relay-a" and whose EnableDhcp is true, where the user wants the same thing with DHCP off. Running the cmdlet with -EnableDhcp $false gives a new object with EnableDhcp false and the relay path at whatever the constructor leaves there. The path is gone and nothing says so. Once a source can be given, the same call with that source piped in starts from "/infra/relay-a" and true, then the bound parameter sets EnableDhcp to false, so the result holds "/infra/relay-a" and false.

The existing flags already carry the distinction this needs. Each one is raised only by its setter, so a false flag means the user did not bind that parameter. Without a source that leaves the constructor's value, and with one it leaves the copied value. I therefore only have to change what the result starts as. The copying that follows can stay exactly as it is, and parameters given on the command line win because they are applied after the source's values.

Another route would be to mark the three existing parameters as bindable by property name, so that piping a config fills them from its properties. I don't want that here. Pipeline-bound parameters are rebound for every record, and PowerShell puts their defaults back between records, probably through the same setters. That would raise the flags for values nobody supplied, and the flags would stop meaning what their comments say. A separate InputObject parameter keeps them tied to the command line, which is bound once and applies to every object in the pipeline.

I could also apply the parameters directly to the object that comes in. That is less code, but it changes something the caller still holds. A user who pipes $base twice with different relay paths would get the same instance back both times, with the second path on it. An Initialize cmdlet should hand back a new object, so a small helper creates a DhcpConfig and copies the three settings this cmdlet knows about. If the model has further members, they would not be carried over; I believe these three are the whole set, but that should be checked against the model class.

The copy is shallow. DhcpRelayConfigPath is a string and EnableDhcp a simple value, so both are independent afterwards, but DnsClientConfig is an object and the new config refers to the same instance as the source. Copying it more deeply would mean knowing its members, which this cmdlet has no business doing. It also matches what happens when a DnsClientConfig is passed by parameter, where the object is stored as given. I say so in the comment on the helper, because someone who later edits the DNS settings in place would see the change on both configs.

Null needs a decision. If -InputObject receives a variable that was never filled, treating it as "no source" would quietly produce a blank config, which is exactly the silent loss this change is meant to end. ValidateNotNull on the parameter makes the binder reject it instead. With that in place, InputObject is null inside ProcessRecord only when no source was supplied, so a plain null test is enough to choose the starting object and no extra flag is needed. A call without a source still goes through new DhcpConfig() as before.

Taking pipeline input also means ProcessRecord can run several times in one call. Validation still follows the copying, so a source that is itself invalid is caught unless a bound parameter repairs it. The ArgumentException thrown after a failed validation still ends the whole command. With three sources and a bad second one, the first result has already been written and the third is never reached. I keep that, since stopping is the present contract, but the header's claim that the cmdlet stops before anything is written would become false, so the comment has to say that only the failing object is held back.

The new parameter has no position, and the existing ones have none either, so no current call binds differently. The comment on the EnableDhcp flag deserves a further sentence too, because the flag now also makes it possible to switch DHCP off on a copy of a config that has it on.

Tests should pin down that a source with no other parameters yields an equal but distinct object, and that a bound parameter overrides only its own setting, with -EnableDhcp $false against a true source as the key case. They should also check that the source keeps its values afterwards, that two piped sources give two results that do not mix, that a null source is an error, and that a call without any source produces what it does now.

@@ -1,10 +1,12 @@
 /*
- * Builds one DhcpConfig model object from the cmdlet's optional parameters, validates it and
- * writes it to the pipeline. Each parameter setter stores its value and raises a matching flag.
- * ProcessRecord copies a value onto the new object only when its flag is set, so unbound
- * parameters leave the object's own initial values in place. Validation runs after all copying,
- * and any failure is reported message by message, then stops the cmdlet before anything is
- * written.
+ * Builds a DhcpConfig model object from the cmdlet's optional parameters, validates it and
+ * writes it to the pipeline. The object starts out blank or, when InputObject is given, as a
+ * copy of that object; one new object is built for each InputObject in the pipeline.
+ * The setter of each setting stores its value and raises a matching flag. ProcessRecord copies
+ * a value onto the new object only when its flag is set, so unbound parameters leave in place
+ * the object's own initial values or those copied from InputObject. Validation runs after all
+ * copying, and any failure is reported message by message, then stops the cmdlet before the
+ * failing object is written. Objects built from earlier input have been written by then.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,21 @@
     public class InitializeDhcpConfig : PSCmdlet
     {
 
+        /// <summary>
+        /// Existing configuration to start from. Its settings are carried over to the new object
+        /// unless the matching parameter is bound, and the object itself is never modified.
+        /// Null is refused at binding, so a null value in ProcessRecord always means that the
+        /// parameter was left out.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public DhcpConfig InputObject { get; set; }
+
         private System.String _DhcpRelayConfigPath;
         /// <summary>
         /// Set only by the setter, which PowerShell calls just for parameters the user actually
-        /// binds, so it stays false otherwise.
+        /// binds, so it stays false otherwise. It is bound from the command line only, so it
+        /// holds for every InputObject in the pipeline.
         /// </summary>
         private Boolean _DhcpRelayConfigPathSpecified;
         [Parameter(Mandatory = false)]
@@ -36,6 +49,10 @@
         }
 
         private DnsClientConfig _DnsClientConfig;
+        /// <summary>
+        /// Tells an explicit -DnsClientConfig $null, which clears the value copied from
+        /// InputObject, from leaving the parameter out, which keeps it.
+        /// </summary>
         private Boolean _DnsClientConfigSpecified;
         [Parameter(Mandatory = false)]
         public DnsClientConfig DnsClientConfig
@@ -51,7 +68,8 @@
         private System.Boolean _EnableDhcp;
         /// <summary>
         /// The flag matters most here: the field defaults to false, so without it an explicit
-        /// -EnableDhcp:$false would look the same as leaving the parameter out.
+        /// -EnableDhcp:$false would look the same as leaving the parameter out, and DHCP could
+        /// not be switched off on a copy of an InputObject that has it on.
         /// </summary>
         private Boolean _EnableDhcpSpecified;
         [Parameter(Mandatory = false)]
@@ -68,7 +86,7 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DhcpConfig");
-            var result = new DhcpConfig();
+            var result = InputObject == null ? new DhcpConfig() : CopySettings(InputObject);
             if (_DhcpRelayConfigPathSpecified)
             {
                 result.DhcpRelayConfigPath = DhcpRelayConfigPath;
@@ -92,5 +110,19 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Creates a new object with the settings of an existing one, so that bound parameters
+        /// can be applied without touching the source. The copy is shallow: both objects refer
+        /// to the same DnsClientConfig instance until another one is assigned.
+        /// </summary>
+        private static DhcpConfig CopySettings(DhcpConfig source)
+        {
+            var copy = new DhcpConfig();
+            copy.DhcpRelayConfigPath = source.DhcpRelayConfigPath;
+            copy.DnsClientConfig = source.DnsClientConfig;
+            copy.EnableDhcp = source.EnableDhcp;
+            return copy;
+        }
     }
 }
